The room-switching tests check less than they could. The push and pop test only confirms that the expected room's object exists after each move. It never checks that the room just left is actually gone, or that the switch waits for the following update. That rule is only pinned down for SetNextRoom. The undefined-room test also never shows that the room survives the frame in which the request is made. Popping when nothing was ever pushed has no test of its own. These should all be covered so that a regression in the room stack shows up.

The push/pop test drives a room stack with a fixed list of moves. After each move it calls frame(moves[i]) and then frame(), and asserts that find(rooms[i]) is not null. That check passes as long as the right object exists somewhere. If a push or pop built the new room without tearing down the old one, the test would still pass. It would also pass if the switch happened during the frame that raised the event instead of at the next update. The first test in the class states that rule for SetNextRoom ("takes effect only at the following update"), but nothing holds PushNextRoom, PopLastRoom or ClearLastRooms to it.

I want the loop to check three things on every step. Before the second frame, the object of the room we were in must still be found. After it, the expected object must be found, which is the existing assertion and stays as it is. Every other object among Door, Back and Last must then be absent. The room we were in is "Door" for the first step and rooms[i - 1] afterwards, because the rooms array already records where each step ends up. A small objects array with the three names drives the absence check. Only one room is live at a time, so the other two must return null.

Take the first step as an example. After frame("Right") in A, today nothing is asserted. With the sharper loop, find("Door") must be non-null at that point. After frame(), find("Back") must be non-null and both find("Door") and find("Last") must be null. The "Up" step clears the stack without changing rooms, so the object before is "Last" and the object after is still "Last". The absence check then requires Door and Back to stay gone. That is exactly what a clear that does not move should leave.

I considered a separate test per operation instead of sharpening the loop. The loop already walks push, pop, re-push, clear and pop-after-clear in one sequence, and it carries a message per step. Adding the checks there covers every transition without repeating the room setup. The assertion messages keep the move and index and add "before the update" or "left" plus the name, so a failure still points at the step.

The undefined-room test calls frame("Right") and then frames(2) before checking that Door is gone and the free count has risen by one. It never shows that Door is still there right after the request. I add that assertion between the two calls, matching the deferral rule. The final checks after frames(2) stay untouched.

Popping with nothing pushed is only exercised indirectly today, as the last step of the long sequence after ClearLastRooms. A room started fresh probably has an empty stack too. A direct test pins this down: one room holding a Door that pops on NavigateLeft. After frame("Left") and frames(2), Door must still be found and the free object count must equal its value before the move. The count check is what separates "stayed" from "tore down the room", which is the undefined-room outcome and raises the count by one. If the implementation rebuilt the same room instead, the count would probably still match. The test still asserts the observable result, which is that the room survives.

This new test uses only helpers the class already calls: start, obj, state, ev, change, room, at, frame, frames, find and RoomInstance.getNumFreeObjects. No imports change. It goes before the push/pop test so that the simpler stack case reads first.

I also update the comment above the moves so it says what each step now checks. No existing assertion is loosened or removed. The global-object test is left alone, since its carry-over check depends on the private list cleanup and has nothing to do with the stack.

@@ -42,10 +42,25 @@
 		start(obj("Door", state("Shut", ev("NavigateRight", change("SetNextRoom", "Nowhere")))), room("A", at("Door", 0, 0)));
 		int free = RoomInstance.getNumFreeObjects();
 		frame("Right");
+		// The request alone changes nothing yet.
+		Assert.NotNull(find("Door"));
 		frames(2);
 		// Asking for an undefined room tears down the current one, and its object goes back to the
 		// free pool.
 		Assert.Equal(new object[] { null, free + 1 }, new object[] { find("Door"), RoomInstance.getNumFreeObjects() });
+	}
+
+	[Fact]
+	public void PoppingWithNothingPushedStaysInTheRoom()
+	{
+		start(obj("Door", state("Shut", ev("NavigateLeft", change("PopLastRoom")))), room("A", at("Door", 0, 0)));
+		int free = RoomInstance.getNumFreeObjects();
+		frame("Left");
+		frames(2);
+		// With no earlier room to return to, the pop leaves the current room and its object in
+		// place.
+		Assert.NotNull(find("Door"));
+		Assert.Equal(free, RoomInstance.getNumFreeObjects());
 	}
 
 	[Fact]
@@ -56,14 +71,25 @@
 		string last = obj("Last", state("Shut", ev("NavigateLeft", change("PopLastRoom")) + ev("NavigateUp", change("ClearLastRooms"))));
 		start(door + back + last, room("A", at("Door", 0, 0)) + room("B", at("Back", 0, 0)) + room("C", at("Last", 0, 0)));
 		// The stack runs A→B→C, pops to B and then A, pushes to B and C, and is cleared. The final
-		// pop then stays in C.
+		// pop then stays in C. Each move keeps the current room until the following update, after
+		// which only the expected room's object exists.
 		string[] moves = { "Right", "Down", "Left", "Left", "Right", "Down", "Up", "Left" };
 		string[] rooms = { "Back", "Last", "Back", "Door", "Back", "Last", "Last", "Last" };
+		string[] objects = { "Door", "Back", "Last" };
 		for (int i = 0; i < moves.Length; i++)
 		{
+			string current = i == 0 ? "Door" : rooms[i - 1];
 			frame(moves[i]);
+			Assert.True(null != find(current), moves[i] + " " + i + " before the update");
 			frame();
 			Assert.True(null != find(rooms[i]), moves[i] + " " + i);
+			foreach (string name in objects)
+			{
+				if (name != rooms[i])
+				{
+					Assert.True(null == find(name), moves[i] + " " + i + " left " + name);
+				}
+			}
 		}
 	}
 }
